An item can carry several additional identifications, but the collection only takes them one at a time through its typed methods. Callers with a handful must repeat the call for each, or fall back on inherited range methods that accept any kind of object. Let callers append, or insert at a position, several identifications in one type-checked call, keeping their order. Existing calls must behave as before.

The typed surface works on single objects. The parameterless Add creates one AdditionalItemIdentification and passes it to this.Add, and Insert takes one index and one object before handing both to base.Insert. The composer code that fills an item's collection likewise adds one identification per call. For a group, what remains is the inherited AddRange and InsertRange, which take an ICollection. They work, but the compiler then says nothing about the element type, so a stray string in an object array goes in silently and probably only surfaces when somebody reads the element back as an identification.

I want AddRange and InsertRange overloads that take a params array of AdditionalItemIdentification and delegate to the base range methods. The params form lets a caller name the objects directly or pass an array already at hand. Looping over this.Add would do for appending, but a loop around Insert is easy to get wrong: inserting each object at the same index reverses them. The base InsertRange shifts the tail once, keeps the order, and rejects a bad index before anything goes in, so a failed call leaves no half-inserted group.

Take a collection holding a and d, with b and c to go between them. Today the typed route is Insert(1, b) followed by Insert(2, c), with the caller advancing the index; InsertRange(1, b, c) does not compile. With the overload that single call gives a, b, c, d. Similarly, AddRange(e, f) does not compile today and will put e and then f at the end, while AddRange(e, "x") still fails to compile, which is the point of the typed parameter.

Compatibility hinges on overload resolution. A caller passing another collection, an ArrayList or an object array has no conversion to the typed array, so the call still binds to the inherited method and gets no stricter check than now. A caller already passing an AdditionalItemIdentification array moves to the new overload, which forwards the same array to the same base method, so the result is identical. A null array still reaches the base and raises its ArgumentNullException, and an empty argument list adds nothing. Because the parameter types differ from ArrayList's, nothing is hidden, so I leave out the new modifier that Insert carries; on these methods it would only draw a compiler warning.

Tests should pin the order after appending two objects and after inserting two in the middle, insertion at index 0 and at Count, and an index beyond Count throwing ArgumentOutOfRangeException with the contents untouched. One more should pass an existing AdditionalItemIdentificationCollection to AddRange and confirm that its elements are copied across one by one, not nested as a single entry. Both methods return nothing, like Insert, since the caller already holds the objects.

@@ -34,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Adds several AdditionalItemIdentification objects at the end of the AdditionalItemIdentificationCollection, in the order given
+		/// </summary>
+		/// <param name="objs">AdditionalItemIdentification objects to add</param>
+		public void AddRange(
+			params AdditionalItemIdentification[] objs) {
+			// Overloads ArrayList.AddRange(ICollection), which still serves every other kind of
+			// collection without a type check.
+			base.AddRange(objs);
+		}
+
+		/// <summary>
 		/// Inserts an AdditionalItemIdentification at the selected position within the AdditionalItemIdentificationCollection
 		/// </summary>
 		/// <param name="index">position</param>
@@ -42,6 +53,18 @@
 			int index,
 			AdditionalItemIdentification obj) {
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts several AdditionalItemIdentification objects at the selected position within the AdditionalItemIdentificationCollection, in the order given
+		/// </summary>
+		/// <param name="index">position of the first inserted object</param>
+		/// <param name="objs">AdditionalItemIdentification objects to insert</param>
+		public void InsertRange(
+			int index,
+			params AdditionalItemIdentification[] objs) {
+			// Inserted as one block, so an invalid index leaves the collection unchanged.
+			base.InsertRange(index, objs);
 		}
 
 		/// <summary>
